The code that turns the hero and the area weapon towards the aim direction repeats the same yaw formula six times while shooting. Keep that conversion in one place so the two can't drift apart when it is adjusted; aiming must behave exactly as it does now.

While the owner shoots, the trigger picks a direction and rotates both _goOwner and itself to face it. There are three branches: one uses the normalized direction to a target, and the other two use the controller's getShootDirection(). Each branch writes the full Atan2 expression twice, once per transform, so the same conversion stands six times. Only the first copy carries the comment explaining the sign flip and the 90 degree offset. Anyone changing that offset has to find all six, and missing one would leave the hero and the weapon facing different ways in one aiming mode only.

The only thing that varies between the copies is the direction, so I want one private method that takes it, works out the rotation once and assigns it to both transforms. The explanatory comment belongs there too. I could set a shared direction variable and rotate after the branches, but that means reshaping the conditions that choose the aim. Keeping the branches as they are, each with a single call, is easier to check. The two shoot-direction branches still look alike, but merging them is a question about the conditions, not the formula.

The numbers must not move. For direction (0,0,-1), Atan2 gives -90 degrees, and negating and adding 90 gives a yaw of 180 in both the present expression and the shared one. For a zero direction, Atan2(0,0) is 0, so the yaw is 90 either way; I keep that and add no special case. The owner is still rotated before the trigger, which matters if the trigger is parented under the owner, since its world rotation has to be written last.

One small difference is that getShootDirection() is read once per frame in those branches instead of four times. It is probably a plain getter, but that should be checked. A test should pin the yaw for directions along +Z, +X and -Z, and assert that owner and trigger end up with equal rotations in both the auto-aim and manual cases.

@@ -196,23 +196,17 @@
                         direction = HeroOwner.getTarget().transform.position - this.gameObject.transform.position;
                         direction.Normalize();                                     
                         
-                        // Atan2(z, x) measures from +X counterclockwise; negating it and adding 90
-                        // gives yaw from +Z. For example, direction (0,0,1) gives 90, then
-                        // -90+90=0, facing +Z, and direction (1,0,0) gives 0, then 90, facing +X.
-                        _goOwner.transform.rotation = Quaternion.Euler(0, Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg * -1 + 90, 0);
-                        this.transform.rotation = Quaternion.Euler(0, Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg * -1 + 90, 0);
+                        FaceDirection(direction);
                     }
                     else
                     {
-                        _goOwner.transform.rotation = Quaternion.Euler(0, Mathf.Atan2(_hPlayerController.getShootDirection().z, _hPlayerController.getShootDirection().x) * Mathf.Rad2Deg * -1 + 90, 0);
-                        this.transform.rotation = Quaternion.Euler(0, Mathf.Atan2(_hPlayerController.getShootDirection().z, _hPlayerController.getShootDirection().x) * Mathf.Rad2Deg * -1 + 90, 0);
+                        FaceDirection(_hPlayerController.getShootDirection());
                     }
                     
                 }
                 else
                 {
-                    _goOwner.transform.rotation = Quaternion.Euler(0, Mathf.Atan2(_hPlayerController.getShootDirection().z, _hPlayerController.getShootDirection().x) * Mathf.Rad2Deg * -1 + 90, 0);
-                    this.transform.rotation = Quaternion.Euler(0, Mathf.Atan2(_hPlayerController.getShootDirection().z, _hPlayerController.getShootDirection().x) * Mathf.Rad2Deg * -1 + 90, 0);
+                    FaceDirection(_hPlayerController.getShootDirection());
                 }
 
 				// Play is called only if the particles are stopped, so they are not restarted
@@ -243,6 +237,19 @@
             setState(TRIGGER_STATE.ST_DESACTIVE);
         }
     }
+
+	/// <summary>
+	/// Turns the owner and then the trigger to the same yaw, so both face the given direction.
+	/// </summary>
+	private void FaceDirection(Vector3 direction)
+	{
+		// Atan2(z, x) measures from +X counterclockwise; negating it and adding 90
+		// gives yaw from +Z. For example, direction (0,0,1) gives 90, then
+		// -90+90=0, facing +Z, and direction (1,0,0) gives 0, then 90, facing +X.
+		Quaternion rotation = Quaternion.Euler(0, Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg * -1 + 90, 0);
+		_goOwner.transform.rotation = rotation;
+		this.transform.rotation = rotation;
+	}
 
 	public void setPauseTimer(bool paused){
 		_pauseTimer = paused;
